A border with a semi-transparent colour is painted unevenly. With equal sides, the background shows through the inner half of the band but not the outer half. With unequal sides, the corners come out denser than the rest, and so does the middle when opposite sides are together larger than the bounds. The band should have one even tone: no background beneath it, no spot painted twice, and unequal sides kept within the bounds. A transparent border of equal width should therefore leave its whole band free of background. Opaque borders that fit their bounds should keep their position and width.

The render code has separate paths for equal and unequal sides, and each goes wrong for a translucent BorderColor in its own way. An opaque colour hides both faults, because whatever lies under the stroke or is painted twice ends up the same colour. Once the alpha drops, what lies beneath the band and how often it is painted both become visible.

In the uniform path, one rectangle carries both the background brush and the border pen. It is inset by half the width so that the centred stroke stays inside bounds, but its fill reaches the rectangle's own edge, which is the middle of the stroke. Take bounds 0,0,100,50 and a width of 4. The rectangle is 2,2,96,46, so on the left the stroke covers 0 to 4 while the fill starts at 2. From 0 to 2 the border blends with whatever is behind the control, and from 2 to 4 it blends with Background. That gives a two-tone band.

In the unequal path, each side is a flat-capped line. The left and right lines run from bounds.Top to bounds.Bottom, and the top and bottom lines run from bounds.Left to bounds.Right. With left 4 and top 2, the area from 0,0 to 4,2 is painted by both. At half opacity the corner reaches about three quarters coverage where the rest of the band has half. The existing comment even says that adjacent lines overlap at the corners, so this follows directly from the chosen endpoints.

The same path has a second kind of overlap. Each line takes its width straight from BorderThickness and never compares it with bounds. With left 6 and right 6 on a width of 10, the left stroke covers 0 to 6 and the right one 4 to 10, so the strip from 4 to 6 is painted twice. A left side of 12 on that width would cover 0 to 12 and spill past the right edge. If I shortened the top and bottom lines without handling this, their endpoints could cross.

For the uniform path I keep the single stroked rectangle and its geometry, but give it a transparent brush. Control then falls through to the background step that the unequal path already uses, which fills only bounds.AddPadding(BorderThickness). In the example the stroke still covers 0 to 4 and 96 to 100, while the fill becomes 4,4,92,42. The band no longer has any background beneath it, and both kinds of border follow one rule for where the background ends.

I could instead have stretched the uniform fill to the outer edge, so that the whole band sat on the background. That would be even too, but it would contradict the unequal path, where the background deliberately stays inside the border. Changing one side from 4 to 5 would then change how the entire band blends. I could also separate the fill only when the border is translucent, but that adds another case to maintain for little gain.

For unequal sides I first work out how much of each side fits. Left gets at most bounds.Width and right gets at most what left leaves over; top and bottom share bounds.Height in the same way. The vertical lines keep the full height and own the corners, while the horizontal lines run only between the two vertical bands. With left 4, right 4 and top 2 on 0,0,100,50, the top line goes from x 4 to x 96 instead of 0 to 100. For sides of 6 and 6 on a width of 10, left covers 0 to 6 and right 6 to 10, so nothing remains between them and the top and bottom lines are skipped. A diagonal mitre would need polygons for no visible benefit, since all four sides share one colour.

Some results do shift. A uniform border with a visible background now yields two artifacts where it yielded one, so anything that counts them would notice. A uniform border whose colour is fully transparent used to let the background into the inner half of its band, and now the whole band stays clear. At fractional coordinates an opaque uniform border may also antialias slightly differently along its inner edge, because the fill now meets the stroke there instead of running beneath it. I accept that, since the unequal path already meets its background the same way.

I leave one neighbouring matter alone. A uniform width larger than bounds still gives the stroked rectangle a negative size. It is one stroke, so it causes no double painting of the kind I am fixing, and how the renderer treats such a rectangle still has to be checked.

Tests should pin the geometry rather than pixels. The uniform case should give a transparent-filled 2,2,96,46 rectangle with a pen of 4, followed by a 4,4,92,42 background. The unequal case should check that horizontal lines start and end at the inner edges of the vertical bands, and reach the bounds where a vertical side is zero. An oversized case should check that right receives only the leftover width. With a transparent Background, the uniform path should still yield just the one stroked rectangle.

@@ -166,30 +166,40 @@
         {
             // A uniform border is drawn as the stroke of a single rectangle inset by half the
             // width, so the centred stroke stays inside bounds. For example, w 4 on 0,0,100,50
-            // gives 2,2,96,46, and the stroke covers 0 to 4 and 96 to 100.
+            // gives 2,2,96,46, and the stroke covers 0 to 4 and 96 to 100. The rectangle itself is
+            // not filled: its fill would reach the middle of the stroke and show through the inner
+            // half of a translucent border.
             var w    = BorderThickness.Left;
             var off  = w * 0.5;
             var rect = new Library.Geometry.Rectangle(
                 bounds.X + off, bounds.Y + off, bounds.Width - w, bounds.Height - w);
             
             yield return new RectangleArtifact(
-                rect, ZOrder, new SolidColorBrush(Background), Pen.Create(BorderColor, w), null);
-
-            yield break;
-        }
-
-        // For unequal sides, each non-zero side becomes its own flat-capped line, and all of them
-        // are skipped when the border color is fully transparent. Each line is shifted inward by
-        // half its width so that its stroke fills that side's band, and adjacent lines overlap at
-        // the corners.
-        if (BorderColor.A > 0)
-        {
+                rect, ZOrder, new SolidColorBrush(Colors.Transparent), Pen.Create(BorderColor, w), null);
+        }
+        else if (BorderColor.A > 0)
+        {
+            // For unequal sides, each non-zero side becomes its own flat-capped line, and all of
+            // them are skipped when the border color is fully transparent. Each line is shifted
+            // inward by half its width so that its stroke fills that side's band. No two lines
+            // overlap, because a translucent color would look denser where it is painted twice.
             var line = Line.Solid;
             var cap  = LineCap.Flat;
 
-            if (BorderThickness.Left > 0d && bounds.Height > 0d)
-            {
-                var w   = BorderThickness.Left;
+            // When opposite sides do not both fit, left and top take their share first, and right
+            // and bottom get what remains. With 6 and 6 on a width of 10, right shrinks to 4.
+            var left   = Math.Min(BorderThickness.Left, bounds.Width);
+            var right  = Math.Min(BorderThickness.Right, bounds.Width - left);
+            var top    = Math.Min(BorderThickness.Top, bounds.Height);
+            var bottom = Math.Min(BorderThickness.Bottom, bounds.Height - top);
+
+            // The vertical lines own the corners; the horizontal ones only run between them.
+            var innerLeft  = bounds.Left + left;
+            var innerRight = bounds.Right - right;
+
+            if (left > 0d && bounds.Height > 0d)
+            {
+                var w   = left;
                 var off = w * 0.5;
                 var s   = new Point(bounds.Left + off, bounds.Top);
                 var e   = new Point(bounds.Left + off, bounds.Bottom);
@@ -197,19 +207,19 @@
                 yield return new LineArtifact(s, e, ZOrder, line, w, BorderColor, cap, cap, null);
             }
 
-            if (BorderThickness.Top > 0d && bounds.Width > 0d)
-            {
-                var w   = BorderThickness.Top;
-                var off = w * 0.5;
-                var s   = new Point(bounds.Left, bounds.Top + off);
-                var e   = new Point(bounds.Right, bounds.Top + off);
-                
-                yield return new LineArtifact(s, e, ZOrder, line, w, BorderColor, cap, cap, null);
-            }
-
-            if (BorderThickness.Right > 0d && bounds.Height > 0d)
-            {
-                var w   = BorderThickness.Right;
+            if (top > 0d && innerLeft < innerRight)
+            {
+                var w   = top;
+                var off = w * 0.5;
+                var s   = new Point(innerLeft, bounds.Top + off);
+                var e   = new Point(innerRight, bounds.Top + off);
+                
+                yield return new LineArtifact(s, e, ZOrder, line, w, BorderColor, cap, cap, null);
+            }
+
+            if (right > 0d && bounds.Height > 0d)
+            {
+                var w   = right;
                 var off = w * 0.5;
                 var s   = new Point(bounds.Right - off, bounds.Top);
                 var e   = new Point(bounds.Right - off, bounds.Bottom);
@@ -217,19 +227,20 @@
                 yield return new LineArtifact(s, e, ZOrder, line, w, BorderColor, cap, cap, null);
             }
 
-            if (BorderThickness.Bottom > 0d && bounds.Width > 0d)
-            {
-                var w   = BorderThickness.Bottom;
-                var off = w * 0.5;
-                var s   = new Point(bounds.Left, bounds.Bottom - off);
-                var e   = new Point(bounds.Right, bounds.Bottom - off);
-                
-                yield return new LineArtifact(s, e, ZOrder, line, w, BorderColor, cap, cap, null);
-            }
-        }
-
-        // The background is emitted after the border lines at the same ZOrder and only fills the
-        // area inside the border, which is skipped when that area has no positive width or height.
+            if (bottom > 0d && innerLeft < innerRight)
+            {
+                var w   = bottom;
+                var off = w * 0.5;
+                var s   = new Point(innerLeft, bounds.Bottom - off);
+                var e   = new Point(innerRight, bounds.Bottom - off);
+                
+                yield return new LineArtifact(s, e, ZOrder, line, w, BorderColor, cap, cap, null);
+            }
+        }
+
+        // For uniform and unequal borders alike, the background is emitted after the border at the
+        // same ZOrder and only fills the area inside it, so nothing lies beneath the band. It is
+        // skipped when that area has no positive width or height.
         if (Background.A > 0)
         {
             var rect = bounds.AddPadding(BorderThickness);
